The install page's child-control setup also parses the Extensions argument and starts the background update inside an inline postback lambda. That makes the control tree hard to read. Move the parsing and the install action out of it, with no change in behaviour.

CreateChildControls does three things today. It splits the Extensions query argument on commas into extensionsToInstall. It builds the confirmation markup: an info box, a paragraph and a Ul of Li items. It also holds the whole Install action as a multi-line lambda inside the PostBackButtonLink constructor. That lambda publishes a new ExtensionUpdater in ExtensionUpdater.Current, fires UpdateAsync on the thread pool without awaiting it, and redirects to the status page. The comments explaining ordering and the fire-and-forget call sit deep inside nested constructor arguments. The parsing rule, and its remark about untrimmed entries, sits at the top of a method that is otherwise only layout.

I plan to pull these into two private members of the page. GetExtensionsToInstall returns the split array and keeps the comment about not trimming. BeginInstall takes that array and performs the three existing statements in the same order. The postback lambda then shrinks to a single call, and CreateChildControls reads as pure layout. Another option is to cache the split result in a property. I prefer a method, because a property would hint at state the page does not hold. The same array instance still flows into both the Ul and the updater, so the listed names and the installed names cannot drift apart.

Behaviour must not change. The lambda still captures the local extensionsToInstall array, so the postback uses exactly the strings rendered on the page. For "A,B" the list shows A and B and the updater receives { "A", "B" }. For "A, B" it receives { "A", " B" } under both versions, because no trimming is introduced. BeginInstall still assigns ExtensionUpdater.Current before Task.Run and before the redirect, so the status page can find the run as soon as it loads. The parameter type stays string[], which is what Split produced and what the updater constructor already accepted.

The public BuildUrl and the Extensions argument are untouched, so callers building the URL are unaffected. A test should pin two things. First, the rendered Li texts equal the split entries, leading spaces included. Second, clicking Install sets ExtensionUpdater.Current to an updater built from that same list before the redirect happens.

@@ -29,10 +29,7 @@
 
         protected override void CreateChildControls()
         {
-            // Splits on commas without trimming, so 'A,B' yields 'A' and 'B', while 'A, B' keeps
-            // the leading space in ' B'. The same strings are both listed on the page and passed
-            // to the updater.
-            var extensionsToInstall = this.Extensions.Split(',');
+            var extensionsToInstall = this.GetExtensionsToInstall();
 
             this.MainContent.Add(
                 new Div(
@@ -50,21 +47,31 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink(
                         "Install",
-                        () =>
-                        {
-                            // The run is published in ExtensionUpdater.Current before the
-                            // redirect, so the status page can find it as soon as it loads.
-                            ExtensionUpdater.Current = new ExtensionUpdater(extensionsToInstall);
-                            // Runs the update on the thread pool without awaiting it, so this
-                            // postback returns at once while the downloads continue.
-                            Task.Run(new Func<Task>(ExtensionUpdater.Current.UpdateAsync));
-
-                            this.RedirectAndCompleteRequest(InstallExtensionsStatusPage.BuildUrl());
-                        }
+                        () => this.BeginInstall(extensionsToInstall)
                     ),
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        private string[] GetExtensionsToInstall()
+        {
+            // Splits on commas without trimming, so 'A,B' yields 'A' and 'B', while 'A, B' keeps
+            // the leading space in ' B'. The same strings are both listed on the page and passed
+            // to the updater.
+            return this.Extensions.Split(',');
+        }
+
+        private void BeginInstall(string[] extensionsToInstall)
+        {
+            // The run is published in ExtensionUpdater.Current before the
+            // redirect, so the status page can find it as soon as it loads.
+            ExtensionUpdater.Current = new ExtensionUpdater(extensionsToInstall);
+            // Runs the update on the thread pool without awaiting it, so this
+            // postback returns at once while the downloads continue.
+            Task.Run(new Func<Task>(ExtensionUpdater.Current.UpdateAsync));
+
+            this.RedirectAndCompleteRequest(InstallExtensionsStatusPage.BuildUrl());
+        }
     }
 }
